Cached fragments can only be dropped from the registry one tag at a time, so going back to a root screen means knowing every tag registered so far, including those restored from a saved bundle. Let a caller drop everything apart from the tags it names, or everything if it names none. View models must be evicted as they are for a single removal, and the caller should learn which tags went.

The registry is a dictionary keyed by tag, and the only way to shrink it is Remove, which takes one tag, evicts the matching view model from the shared cache and finishes with iLookup.Remove(aTag). That suits closing a single fragment, and the presenter does call Remove with one tag. It does not suit a return to a root screen, where the caller wants most of the registry gone. To do that today it must keep its own list of tags, and that list goes stale when RestoreCacheConfiguration replaces the whole dictionary after the activity is recreated.

The registry itself always knows its tags, so the bulk operation belongs here. I could expose the keys and let callers loop, but then each of them would have to get the copying and filtering right. I could also swap in an empty dictionary, but that would leave the view models behind in the shared cache, so a later show under the same tag could pick up an old instance. Calling Remove for each tag keeps one eviction path and one order of steps. A method named RemoveAllExcept, taking the tags to keep as a params array, covers both needs: RemoveAllExcept("home") keeps the root, and RemoveAllExcept() empties the registry.

Take a registry holding "home", "queue" and "settings". At present the caller has to issue Remove("queue") and Remove("settings") itself, and if it has forgotten "settings", that entry and its view model stay. With the new method, RemoveAllExcept("home") removes the other two and returns their tags, leaving only "home". On the same registry, RemoveAllExcept() returns all three. If the registry holds only "home", asking to keep "home" returns an empty list and changes nothing.

The one trap is enumeration. Remove changes iLookup, and removing from a dictionary while walking its keys can throw, so the tags to drop have to be collected into a list before the first removal. That list is also the natural return value, since the caller probably still has to take the matching fragments off the screen; this class only handles the registry and the view models. A tag to keep that was never registered simply matches nothing. Matching uses ordinary string equality, so case matters, just as it does for the dictionary. I make no promise about the order of the returned tags, because a dictionary makes none.

Remove keeps its signature and behaviour, so existing calls are unaffected. The file's opening comment describes how entries leave the registry, so it should mention the bulk form too. A test should register three tags, keep one, and check the returned tags as a set, that TryGetValue finds only the kept tag, and that the kept tag's view model is still cached while the others are gone. A second test should call it with no arguments and expect HasAnyFragmentsRegisteredToCache to be false.

@@ -2,7 +2,8 @@
  * Keeps a registry of cached fragment descriptions, keyed by tag, that the fragment-caching
  * activity consults when it shows and closes fragments. A tag can be registered only once; the
  * first registration wins. Lookups and Remove use the same dictionary, and Remove also evicts the
- * matching view model from the shared view-model cache. When the activity is recreated,
+ * matching view model from the shared view-model cache. RemoveAllExcept does the same for every
+ * entry apart from the tags it is told to keep. When the activity is recreated,
  * SaveFragmentCacheConfigurationState writes the entries as JSON, plus the popped-callback flag,
  * into the bundle. RestoreCacheConfiguration reads both back under the same two keys and replaces
  * the whole dictionary.
@@ -81,6 +82,31 @@
                 iLookup.Remove(aTag);
             }
         }
+        /// <summary>
+        /// Removes every entry whose tag is not listed, evicting each view model just as Remove
+        /// does. With no tags given, the whole registry is emptied. A listed tag that is not
+        /// registered has no effect.
+        /// </summary>
+        /// <param name="aTagsToKeep">Tags whose entries and view models stay cached.</param>
+        /// <returns>
+        /// The tags that were removed, in no particular order, so that the caller can take the
+        /// matching fragments off the screen.
+        /// </returns>
+        public IList<string> RemoveAllExcept(params string[] aTagsToKeep)
+        {
+            // The tags are copied into a list first, because Remove changes iLookup and the
+            // dictionary must not change while its keys are being enumerated.
+            List<string> tagsToRemove = iLookup.Keys
+                .Where(x => !aTagsToKeep.Contains(x))
+                .ToList();
+
+            foreach (string tag in tagsToRemove)
+            {
+                Remove(tag);
+            }
+
+            return tagsToRemove;
+        }
         public bool EnableOnFragmentPoppedCallback { get; set; }
         public virtual MvxCachedFragmentInfoFactory MvxCachedFragmentInfoFactory { get; }
         /// <summary>
